The offline activation dialog shows the certificate request, but its view model gives the view only one action for taking that text elsewhere: Save As. Someone who wants to paste the request into a message or a remote session has to go through a file or select the text by hand, and a partial selection is easy to miss. The view model should also let the view copy the whole request to the clipboard, only while there is a request, and tell the view whether the current request was copied. A busy clipboard must not bring the dialog down. Hooking up the markup is separate.

The view model holds the request in ActivationCertificateRequest, whose setter does nothing beyond calling SetProperty on the backing field. The only command it exposes for getting that text out is SaveAsCommand, which is handed in through the constructor and returned as is. So a view bound to this class can display the request or save it, and nothing else. For an activation that is finished somewhere else, copying the text in one piece is the obvious missing step.

I want the copy action to live here and not be injected the way saveAsCommand is. The dialog content class constructs this view model with exactly two arguments, a save command and a cancellation callback, and that call has to keep compiling with the same meaning. Saving probably needs a file dialog and therefore a view, which would explain why it comes from outside. Copying needs only the text, and this class already owns it. The constructor signature therefore stays at two parameters and the new command is created inside it.

The command needs an ICommand implementation. The base dialog class may well have one for its own buttons, but I would have to check its name and shape before relying on it, so I prefer a small private nested ActionCommand that takes an action and a condition. Exposing the property as plain ICommand matches SaveAsCommand and keeps the nested type out of the public surface, so it can be swapped for a shared class later without touching any binding.

The condition is that the request is neither null nor empty. That is useful in the interface, and it also keeps a null away from Clipboard.SetText, which rejects it with an exception. Since the request is assigned through a settable property after construction, the button has to learn when the answer changes. Hooking CommandManager.RequerySuggested would be shorter, but it reacts mainly to user input, so a request assigned from code could leave the button grey until the next click or key press. Raising CanExecuteChanged from the setter ties the refresh to the event that really matters.

Feedback is the other half. A copy is invisible, so the view needs something to bind a confirmation to. A RequestCopied property with a private setter does this, and it goes through SetProperty like the others, so the view hears of it the same way. It must not outlive the text it describes: once a different request is assigned, the clipboard holds the old one and the flag has to fall back to false. I compare the incoming value with the field before SetProperty overwrites it, because I do not know whether SetProperty returns anything. Assigning an equal string leaves the flag alone, since the copied text is still right.

The clipboard is shared by every program on the desktop, and SetText can fail with a COMException when another one holds it open. COMException derives from ExternalException, so I catch that type and set RequestCopied to false. The dialog stays up and the user can press the button again. I do not catch anything wider: a call from the wrong kind of thread, for instance, is a programming error and should surface. The flag says that our copy succeeded, not that the clipboard still holds the text after some other program has written to it, and the comment on the property should say so.

Take the request "REQ-1". Today, assigning it stores the string, and the only thing the view can do with it is show it or run SaveAsCommand. With the change, the same assignment also makes the copy command report that it can run, and running it puts "REQ-1" on the clipboard and turns RequestCopied to true. Assigning "REQ-2" afterwards turns the flag back to false, and the command can still run. With a null or empty request the command reports that it cannot run, so a bound button is disabled.

The order in the constructor matters a little. The setter now uses the command field, so that field must exist before anyone assigns a request. Creating it right after the two argument checks guarantees this for every caller, because the property is only reachable once construction is done. The null checks still throw first, and the comment about them stays true.

Tests should pin the condition for null, empty and non-empty requests, that CanExecuteChanged fires when the request changes and not when an equal string is assigned, and that a successful copy sets the flag while a different request clears it. The copy itself touches the real clipboard, so that test needs a single-threaded apartment. The failure branch is harder to provoke without a seam around the clipboard, and I would not add one just for that. The dialog markup still has to bind a button and a confirmation to the new members, which is work outside this class.

@@ -6,6 +6,8 @@
  * before the base class handles it.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Input;
 using SnagitCommonDotNet.OfflineActivation.ReusableDialog.ViewModel;
 using SnagitCommonDotNetRes;
@@ -23,11 +25,22 @@
         private readonly string activationUrl;
         private string licenseCertificateFromWeb;
         private readonly ICommand saveAsCommand;
+        private readonly ActionCommand copyRequestCommand;
+        private bool requestCopied;
 
         public string ActivationCertificateRequest
         {
             get => activationCertificateRequest;
-            set => SetProperty(ref activationCertificateRequest, value);
+            set
+            {
+                bool changed = value != activationCertificateRequest;
+                SetProperty(ref activationCertificateRequest, value);
+                if (changed)
+                {
+                    RequestCopied = false;
+                    copyRequestCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
         public string ActivationUrl => activationUrl;
 
@@ -37,6 +50,17 @@
             set => SetProperty(ref licenseCertificateFromWeb, value);
         }
         public ICommand SaveAsCommand => saveAsCommand;
+        public ICommand CopyRequestCommand => copyRequestCommand;
+
+        /// <summary>
+        /// True once the current request has been copied. It does not track what other programs
+        /// put on the clipboard afterwards.
+        /// </summary>
+        public bool RequestCopied
+        {
+            get => requestCopied;
+            private set => SetProperty(ref requestCopied, value);
+        }
 
         public OfflineActivationViewModel(ICommand saveAsCommand, Func<bool> confirmCancellation)
         {
@@ -44,6 +68,7 @@
             this.saveAsCommand = saveAsCommand ?? throw new ArgumentNullException(nameof(saveAsCommand));
             activationUrl = Resources.IDS_Licensing_OfflineActivation_Url;
             this.confirmCancellation = confirmCancellation ?? throw new ArgumentNullException(nameof(confirmCancellation));
+            copyRequestCommand = new ActionCommand(CopyRequest, () => !string.IsNullOrEmpty(activationCertificateRequest));
 
             // Only the Register and Exit buttons are shown, with no checkbox, third button or
             // window close button.
@@ -73,5 +98,39 @@
 
             base.SecondaryButtonHandler();
         }
+
+        private void CopyRequest()
+        {
+            try
+            {
+                Clipboard.SetText(activationCertificateRequest);
+                RequestCopied = true;
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; the user may simply try again.
+                RequestCopied = false;
+            }
+        }
+
+        private sealed class ActionCommand : ICommand
+        {
+            private readonly Action execute;
+            private readonly Func<bool> canExecute;
+
+            public event EventHandler CanExecuteChanged;
+
+            public ActionCommand(Action execute, Func<bool> canExecute)
+            {
+                this.execute = execute;
+                this.canExecute = canExecute;
+            }
+
+            public bool CanExecute(object parameter) => canExecute();
+
+            public void Execute(object parameter) => execute();
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
